Code that handles a reader output response can only read its status as a raw 64-bit number. To learn whether the output is in the tamper state, or whether the message answers a poll, each handler has to copy bit positions out of a comment and write its own mask. Callers should be able to ask about the documented conditions by name, and the raw value must keep working as it does now.

Status hands back whatever AsNumeric64Bit gives, and the meaning of that number lives only in comments. The getter comment explains that 0x88 means bit 3, isTamperState, and bit 7, isBinaryPoll, and then tells the reader to test bit n with a shift and a mask. So every consumer turns a documented name into a bare position by hand, and the compiler cannot notice a wrong one. The dispatcher builds this action from the native one and its event handlers receive it as their argument, so those handlers are where such masks would probably end up.

I want the positions written down once, as code, beside the property they describe. A flags enum nested in the class does that. Nesting fits because the bits belong to this response only, and it keeps a general name like StatusFlags from clashing with anything else in the namespace. The enum is backed by long, so it has the same width as Status and casts to it without loss. The alternative is one boolean property per bit, but that means fifteen near-identical members and still no way to ask about two conditions together. Changing the type of Status itself would break code that treats it as Int64, so the property stays as it is.

The question itself goes into a small method, IsStatusSet, which requires every requested flag to be present. Take a status of 0x88. Today a handler writes (Status & (1L << 3)) != 0 and gets true, but a slip to 4 compiles just as well and quietly gives false. With the new method, StatusFlags.Tamper masks to 0x8 and gives true, while StatusFlags.Unlocked masks to 0 and gives false. The comparison against the full mask matters for combinations. With a status of 0x80, asking for Tamper | BinaryPoll leaves 0x80, which differs from 0x88, so the answer is false. A plain "not zero" check would have said true.

A message may arrive with no status at all, so the method checks StatusExists first and answers false in that case. That means false covers both a clear bit and a missing status, and a caller who needs to tell them apart can still call StatusExists directly. An empty set of flags gives true whenever a status is present, which follows from the "all of these" meaning. Bits beyond the named ones do not affect the result, because only the requested bits are compared.

The getter comment currently recommends the hand-written mask, so it should point to the new method instead. The accessors keep their bodies, and the stored value keeps its format. A test should pin each flag to its bit position from 0 to 14, the 0x88 and 0x80 cases above, and the false answer for an action without a status.

@@ -15,6 +15,28 @@
     /// </summary>
     public class LenelReaderOutput2Response : ElleviaAction
     {
+        /// <summary>
+        /// The documented bits of the parameter Status. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum StatusFlags : long
+        {
+            ForcedOpen = 1L << 0,
+            Unlocked = 1L << 1,
+            HeldOpen = 1L << 2,
+            Tamper = 1L << 3,
+            ForcedOpenMaster = 1L << 4,
+            TimeZoneEnabled = 1L << 5,
+            PINOnReader = 1L << 6,
+            BinaryPoll = 1L << 7,
+            LedLock = 1L << 8,
+            LedUnlock = 1L << 9,
+            LedTimeZone = 1L << 10,
+            LedForcedOpen = 1L << 11,
+            LedHeldOpen = 1L << 12,
+            LedSoftwareOverride = 1L << 13,
+            LedLongUnlock = 1L << 14
+        }
 
 
         /// <summary>
@@ -209,12 +231,23 @@
         {
             // Status is read as a 64-bit mask. For example, 0x88 means bit 3, isTamperState, and
             // bit 7, isBinaryPoll. Per the table, a clear bit 7 marks a streaming message rather
-            // than a poll reply. Test bit n with (Status & (1L << n)) != 0.
+            // than a poll reply. Use IsStatusSet to test the documented bits by name.
             get { return Parameters["Status"].AsNumeric64Bit(); }
             // The setter stores the entire mask. To change a single flag, read the current value,
             // alter that bit, and write it back.
             set { Parameters["Status"].SetAsNumeric64Bit(value); }
         }
+
+        /// <summary>
+        /// Returns if all of the given flags are set in the parameter Status.
+        /// 
+        /// Returns false if the parameter Status does not exist.
+        /// </summary>
+        /// <param name="flags">One flag or a combination of flags to test</param>
+        public bool IsStatusSet(StatusFlags flags)
+        {
+            return StatusExists() && (Status & (Int64)flags) == (Int64)flags;
+        }
     }
     #endregion
 }
